The reward box only lays out its fragment icons properly for one, two or three fragments. With four or more, the extra icons run off to the right of an off-centre row, and later icons arc downward instead of upward on their way to the home button. A settle with no drops is worse: the box opens and the panel never closes. Boxes should handle any number of fragments in centred rows, with the row width adjustable in the inspector. The current one-, two- and three-fragment layouts must look exactly as they do now.

When the ad for the box finishes and closes, OnOpenEvent waits 0.75 s and plays "open". It then takes half of the settle's drop entries as the icon count and positions each icon in its own delayed closure. The positions come from two values computed once. offsetX is minus Mathf.Min(1, count-1) halved and times the slot width, so it is 0 for one icon and minus half a slot for anything larger. offsetY is -100 when the count is exactly 3 and 0 otherwise. Counts of two or fewer go in one row at y 200. Above that, index 0 goes to y 700 plus offsetY and every later index goes to offsetX + (idx - 1) * width at y 200 plus offsetY.

That formula was written for the three-fragment case and nothing larger. With width w and three icons, it gives (0, 600), (-w/2, 100) and (w/2, 100), which looks deliberate. With four icons offsetY falls back to 0. Index 0 goes to (0, 700), and the other three sit at -w/2, w/2 and 1.5w on y 200. The row is no longer centred, and each further drop pushes it another slot to the right. Five icons reach 2.5w.

The fly-back has the same limit. The jump toward the home button uses 4 - idx as its jump power, which gives 4, 3, 2 and 1 for the first four icons. The fifth icon gets 0, a straight slide, and the sixth gets -1, an arc that dips below the line.

There is a quieter problem at the other end. Hide is only ever scheduled from the OnComplete of the icon whose idx equals count - 1. If the settle's drops list is empty, or holds a single entry, count is 0. The loop never runs and nothing schedules Hide, so the player is left looking at an opened box with the info area already switched off. The home panel builds its settle through Settles.Settle(1, 100, 0), and I don't know that this can never produce an empty drop list, so I want that path covered.

I want one layout rule that gives exactly today's positions for one to three icons and something sensible for any larger count. Looking at the three-icon case, it is really two rows of at most two: a short top row holding what is left over, and a full row beneath it. The whole block is lowered by 100 because it has a second row, and the rows are 500 apart (600 and 100). That generalises directly. Icons fill rows of a fixed width from the bottom up, the top row takes the remainder, and every row is centred on x 0. The bottom row sits at 200 minus 100 for each extra row, and each row above it is one row spacing higher.

I'll expose the row width and the row spacing as public fields defaulting to 2 and 500, so the defaults reproduce the existing look. Spacing suits a two-row block, but with three or more rows at 500 the top row climbs to y 1000 and beyond. Whether that fits depends on the canvas, so the values belong in the inspector where a designer can widen the rows to three per line instead of stacking. I prefer this to hard-coding a second special case for four, because the old code already shows where special-casing by count leads.

Before settling on this rule I checked the cases that must not move. With the defaults and count 1 there is one row with one icon, column offset 0, at y 200, giving (0, 200) as before. Count 2 is one row of two; the columns sit at (0 - 0.5) w and (1 - 0.5) w, so -w/2 and w/2 at y 200, matching offsetX + idx * width. Count 3 gives two rows with a top count of 1. Index 0 is at x 0 and y 200 - 100 + 500 = 600, and indices 1 and 2 are at -w/2 and w/2 on y 100. All three match the old values. For count 4 the rule now gives two centred rows of two, at y 600 and y 100, instead of the lopsided 0 / -w/2 / w/2 / 1.5w spread.

The slot computation goes into a small private method that takes the index, the count and the width and returns the local position. The closure then reads in one line, and the rule has a single place with a doc comment that states the default outcomes. It works out the row count by ceiling division, the size of the top row as what the full rows leave over, and then the row, column and row size for the index. A row width of zero or less would divide by zero or give nonsensical rows, so it is clamped to at least 1. That is the only guard, and it belongs here because the value now comes from the inspector.

With the old calculation gone, offsetX and offsetY have no remaining users. Their comment describes the old special case, so both go. The comment above them is replaced by a short note that the slots come from the new method, and the header comment of the class gets a sentence about rows and the empty case.

For the arcs I only need to stop the power from dropping below 1. Mathf.Max(1, 4 - idx) leaves the first four icons at 4, 3, 2 and 1, exactly as now, and holds every later icon at 1. Because every icon's sequence has the same total length and the icons start 0.2 s apart, the last index still finishes last. The rule that only idx == count - 1 schedules Hide therefore stays correct for any count, and that comment can remain. The comment about lower arcs gets a short addition saying they bottom out at 1.

For the empty case, right after count is computed inside the delayed block, a count of 0 schedules Hide with the same 0.45 s delay the last icon uses, then returns from the closure. "open" still plays because it is started just before that point. A drops list with one entry truncates to count 0 as well and gets the same treatment, which seems right: there is no pair to show.

Nothing callers pass changes. Show keeps its signature, the game panel and home panel calls compile as they are, and the Completed branch is untouched. The CompletedClosed branch still clears the temporaries, hides boxInfo and swaps the close button sprite before any delay, so the check that boxInfo is inactive right after pressing the box button still holds. The new fields are plain serialized values with defaults, so existing prefabs pick up 2 and 500 without reconfiguration.

A test should pin down the layout itself through the slot method, with a known width. One, two and three icons should land on the old coordinates. Four icons should form two rows of two, symmetric about x 0. Five icons should put the lone icon centred on top. A row width of 3 should put three icons in a single row at y 200. A separate test could feed an empty drop list through CompletedClosed and assert that the panel ends up hidden once the delays have run. Today that never happens.

@@ -3,8 +3,9 @@
  * "appear", and the completion handler then loops "standby". OnOpenEvent reacts to ad events from
  * the box button. On Completed it stores the settle's drops as temporary fragments, saves, and
  * runs the callback. On CompletedClosed it clears those temporaries and plays "open". It then
- * flies one icon per pair of drop entries out of the box toward the game panel's home button, and
- * hides the panel after the last icon arrives.
+ * flies one icon per pair of drop entries out of the box into centred rows, then on toward the game
+ * panel's home button, and hides the panel after the last icon arrives, or shortly after "open"
+ * when there is nothing to fly.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public AdsButton boxBtn;
 	public Button colseBtn;
 	public Text boxDesc;
+
+	// Icons per row when the fragments are laid out above the box. The top row holds whatever is
+	// left over, so the default of 2 puts three fragments as one over two.
+	public int fragsPerRow = 2;
+	// Vertical distance between two rows of fragment icons.
+	public float fragRowSpacing = 500;
 
 	BoxType boxType;
 	Settle boxSettle;
@@ -95,13 +102,15 @@
 				// Drops hold two entries per fragment, and the even-indexed entry goes to
 				// Items.GetItem, so six entries give count 3.
 				int count = this.boxSettle.drops.Count / 2;
+				if (count == 0) {
+					// No icon will fly, so none of them can schedule Hide; do it here with the
+					// same delay the last icon uses.
+					this.Invoke(0.45f, Hide);
+					return;
+				}
+				// Each slot is one icon wide plus a 100 gap; FragSlot turns an index into its
+				// place in the rows.
 				float width = fragTemplet.GetComponent<RectTransform>().rect.width + 100;
-				// Mathf.Min yields 0 for one icon, so it is centred. Otherwise the row starts half
-				// a slot left: count 2 puts icons at -width/2 and +width/2. With count 3 the first
-				// icon goes up to 700-100 and the other two fill that same two-slot row, lowered
-				// by 100.
-				float offsetX = -Mathf.Min(1, count-1) / 2.0f * width;
-				float offsetY = count == 3 ? -100 : 0;
 				for (int i = 0; i < count; i++) {
 					int idx = i;
 
@@ -120,16 +129,7 @@
 
 						frag.transform.GetChild(0).GetComponent<Text>().text = level.Title;
 
-						Vector3 pos;
-						if (count <= 2) {
-							pos = new Vector3(offsetX + idx * width, 200 + offsetY, 0);
-						} else {
-							if (idx == 0) {
-								pos = new Vector3(0, 700 + offsetY, 0);
-							} else {
-								pos = new Vector3(offsetX + (idx - 1) * width, 200 + offsetY, 0);
-							}
-						}
+						Vector3 pos = FragSlot(idx, count, width);
 
 						float bouceDuration = 0.75f;
 						float backDuration = 0.75f;
@@ -139,13 +139,14 @@
 
 						// The grow-and-jump runs for 0.75 s. Scaling to 1 when already at 1 acts
 						// as a 0.75 s hold. The icon then shrinks to 0.1 while jumping to the home
-						// button's world position, with lower arcs for later icons.
+						// button's world position, with lower arcs for later icons. The arc never
+						// drops below 1, so icons past the fourth still jump upward.
 						DOTween.Sequence()
 							.Append(seq)
 							.Append(frag.transform.DOScale(1, 0.75f))
 							.Append(DOTween.Sequence()
 								.Append(frag.transform.DOScale(0.1f, backDuration))
-								.Join(frag.transform.DOJump(GamePanel.Instance.homeBtn.transform.position, 4 - idx, 1, backDuration, false))
+								.Join(frag.transform.DOJump(GamePanel.Instance.homeBtn.transform.position, Mathf.Max(1, 4 - idx), 1, backDuration, false))
 								.OnComplete(()=>{
 									Destroy(frag.gameObject);
 									// Only the last icon's completion schedules Hide, 0.45 s
@@ -162,4 +163,33 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Local position of the idx-th of count fragment icons. Icons fill rows of fragsPerRow from
+	/// the bottom up, the top row takes what is left over, and every row is centred on x = 0. The
+	/// bottom row sits at y = 200 lowered by 100 per extra row, and each row above it is
+	/// fragRowSpacing higher. With the defaults one icon goes to (0, 200), two to -width/2 and
+	/// +width/2 at 200, and three put one at (0, 600) over two at y = 100.
+	/// </summary>
+	Vector3 FragSlot(int idx, int count, float width) {
+		int perRow = Mathf.Max(1, this.fragsPerRow);
+		int rows = (count + perRow - 1) / perRow;
+		int topCount = count - (rows - 1) * perRow;
+
+		// Row 0 is the top row; the indices after it go into the full rows below.
+		int row, col, inRow;
+		if (idx < topCount) {
+			row = 0;
+			col = idx;
+			inRow = topCount;
+		} else {
+			row = 1 + (idx - topCount) / perRow;
+			col = (idx - topCount) % perRow;
+			inRow = perRow;
+		}
+
+		float x = (col - (inRow - 1) / 2.0f) * width;
+		float y = 200 - 100 * (rows - 1) + (rows - 1 - row) * this.fragRowSpacing;
+		return new Vector3(x, y, 0);
+	}
 }
